This indicator hands back only the below-50 crossing event. The 0 to 100 score behind it, the score's 3-bar average and the level lines are all worked out and styled, yet a chart can never show them. A user therefore cannot tell a slip from a collapse. Please let the host ask for the score with its average, and separately for the level lines, both off by default. The event must stay the first series, and default output must not change. The score should stand out from the level lines, and the description should say what extra series are present.

The formula ends by building a package from an array with one element, Event. Just above that, Event comes from CROSSBELOW(Total, 50), so the host learns on which bars the score falls through 50 and nothing else. The score itself, Total, is ten flags summed and multiplied by 10. It gets a Name and drawing attributes, and so does TotalA, its 3-bar average. Neither goes into the returned array, so their styling has no visible effect.

That is a real gap and not just untidiness, because the event throws away most of what the score says. Take three bars where Total reads 100, 100, 0 and three others where it reads 60, 60, 40. Both sequences cross below 50 on the third bar, so under the present lines both packages hold one series with the same mark in the same place. A total breakdown across all the averages and a modest loss of two flags look identical.

With the score turned on, the same inputs separate. In the first case Total ends at 0 and TotalA at about 66.67; in the second Total ends at 40 and TotalA at about 53.33. Event is the same in both, as it should be, but the user now sees how deep the fall is. The user also sees that the average is still above 50 in both cases, which hints at how fresh the move is.

I make this opt-in. Anything that consumes the formula today receives exactly one series, and a scan that treats every returned series as a signal would probably misread a 0 to 100 score as a hit on nearly every bar. So both options start as false, and with both off the package holds Event alone, with the same second argument as now.

I want two switches and not one. The score and its average are two lines, while the level lines number eleven. Someone who puts the score in a small pane may want the two lines without a full grid behind them, and someone who already has the score from elsewhere may want only the grid. Tying them together would force fourteen series on anybody who asks for one extra piece of information.

For the form of the option I choose plain read-write boolean properties, ShowScore and ShowBands. The host probably creates formulas through the parameterless constructor, so that constructor has to stay, and an overload with arguments would be of little use to code that never calls it. Properties work for any code that holds an instance, as long as they are set before Run is called, and I say so in a comment beside them. The base class may have its own parameter mechanism that a host can show in a dialog, but nothing in these lines uses one, so I do not lean on it.

Order matters more than it first appears. A caller may well pick the first series by position, so Event goes into the list first whatever the switches say. The level lines come next and the score last. If the host paints in list order, which is probable but still to be checked, the score then lands on top of its grid and is not covered by it. Code that wants Total or TotalA should look it up by Name, because its position shifts when the level lines are also present.

There is one awkward drawing detail. Total moves in steps of 10 and the level lines sit at 100, 90 and so on down to 0, so every flat stretch of the score lies exactly on one of them. Total is styled today as "width2,ColorBlack", and the level lines are also black at width 2. Shown together, a score resting at 70 would simply vanish into the line at 70. I raise Total to Width3, which keeps its colour and makes it heavier than the grid. Since Total is not returned by default, nobody sees a difference until they ask for the score.

TotalA keeps its Width2 and ColorRed. It shares that styling with Event, but the two should seldom be confused: Event is a crossing flag that should hug the bottom of a 0 to 100 pane, while the average travels with the score. I also do not rescale Event to make it taller on such a pane. That would change the values of the one series existing callers depend on, purely for looks.

The texts around the output need care too. The header comment calls the crossing the only series handed back, which stops being true, so it now describes the default and the two additions. LongName still returns "Event", and its comment now speaks of the first returned series. Description returns the same literal as today when both switches are off. Otherwise it gives a short account of the event and of whichever extra series are present, since names such as band4 or TotalA tell a chart reader very little.

To build the array I use a generic list and convert it at the end. The alternative is a separate array literal for each of the four combinations, which would repeat the eleven level lines twice and make it easy for the copies to drift apart. The list needs one standard library import and keeps a single return, still passing a FormulaData array to the same FormulaPackage constructor. The list is local to Run, so calling Run twice on one instance does not accumulate series.

Two limits are worth noting. The level lines come from constants and not from price data, so I expect the host to stretch each one across the chart, but that is worth confirming on a real chart. On the earliest bars the longer averages probably have no value yet, so the score there may read low for lack of history. The score display makes that visible; the crossing has the same property today, and I leave its calculation alone.

A test should pin down the four combinations. With defaults the package holds one series, Event. With only the score on it holds three, named Event, Total and TotalA in that order. With only the level lines on it holds twelve, and with both on fourteen, ending in Total and TotalA. In each case Event should have the same values bar for bar, LongName should be "Event", and Description should mention the score or the level lines only when they are returned. Flipping a switch back to false and running again should give the single series once more.

@@ -3,8 +3,11 @@
  * midpoint of 50. The closing price is compared with ten moving averages of periods 12, 24 and so
  * on up to 120, giving ten percentage deviations. Each deviation becomes a 0 or 1 flag, and the
  * ten flags are summed and scaled to a 0–100 score. CROSSBELOW of that score against 50 is the
- * only series handed back to the host.
+ * first series handed back to the host, and the only one unless ShowScore or ShowBands is set.
+ * ShowScore adds the score and its 3-bar average; ShowBands adds the level lines at 100, 90 and
+ * so on down to 0.
  */
+using System.Collections.Generic;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -13,6 +16,37 @@
 	[UserCategory("HK")]
 	public class HK_Oracle_Bands_Bias_12_Thru_120_XB50 : FormulaBase
 	{
+		private bool showScore = false;
+		private bool showBands = false;
+
+		// When true, Run also returns Total and its 3-bar average TotalA. Set it before Run is
+		// called; the default is false.
+		public bool ShowScore
+		{
+			get
+			{
+				return showScore;
+			}
+			set
+			{
+				showScore = value;
+			}
+		}
+
+		// When true, Run also returns the level lines band1 to band11. Set it before Run is
+		// called; the default is false.
+		public bool ShowBands
+		{
+			get
+			{
+				return showBands;
+			}
+			set
+			{
+				showBands = value;
+			}
+		}
+
 		public HK_Oracle_Bands_Bias_12_Thru_120_XB50()
 		{
 		}
@@ -112,7 +146,9 @@
 			// at or above zero, Total is 70.
 			FormulaData Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10;
 			Total.Name = "Total";
-			Total.SetAttrs("width2,ColorBlack");
+			// Heavier than the bands, which are black at Width2: Total always lies on one of the
+			// band levels and would otherwise disappear into it when both are shown.
+			Total.SetAttrs("Width3,ColorBlack");
 			FormulaData TotalA = MA(Total, 3);
 			TotalA.Name = "TotalA";
 			TotalA.SetAttrs("Width2,ColorRed");
@@ -121,15 +157,39 @@
 			FormulaData Event = CROSSBELOW(Total, 50);
 			Event.Name = "Event";
 			Event.SetAttrs("Width2,ColorRed");
-			// Event is the single output series, and the second argument is an empty string.
-			return new FormulaPackage(new FormulaData[] { Event }, "");
+			// Event always comes first, and it is the single output series unless an option is on.
+			// The second argument is an empty string.
+			List<FormulaData> output = new List<FormulaData>();
+			output.Add(Event);
+			if (showBands)
+			{
+				// Levels 100 down to 0 in steps of 10; band6 is the 50 that Event is tested against.
+				// They go in before the score, so the score follows its grid in the list.
+				output.Add(band1);
+				output.Add(band2);
+				output.Add(band3);
+				output.Add(band4);
+				output.Add(band5);
+				output.Add(band6);
+				output.Add(band7);
+				output.Add(band8);
+				output.Add(band9);
+				output.Add(band10);
+				output.Add(band11);
+			}
+			if (showScore)
+			{
+				output.Add(Total);
+				output.Add(TotalA);
+			}
+			return new FormulaPackage(output.ToArray(), "");
 		}
 
 		public override string LongName
 		{
 			get
 			{
-				// Matches the Name given to the returned series.
+				// Matches the Name of the first returned series, whichever options are on.
 				return "Event";
 			}
 		}
@@ -138,7 +198,21 @@
 		{
 			get
 			{
-				return "";
+				if (!showScore && !showBands)
+				{
+					return "";
+				}
+				// Only the series that Run really returns are described.
+				string text = "Event: marks bars where the score crosses below 50.";
+				if (showBands)
+				{
+					text += " band1 to band11: levels from 100 down to 0 in steps of 10.";
+				}
+				if (showScore)
+				{
+					text += " Total: the score from 0 to 100. TotalA: its 3-bar average.";
+				}
+				return text;
 			}
 		}
 	}
